The state machine gives no clue when something goes wrong. Asking for a state that was never added does nothing and says nothing, a nested state can be added with no state above it and simply stays unreachable, and when a handler changes the state in the middle of another change or of Update, the rest is dropped silently. Setup mistakes should show up as warnings that name the machine and the states, without flooding the console. It should also be possible to switch on a log of one machine's changes. Which states are entered, left and updated must stay as it is.

The weak spot I start from is SetState. It walks the requested keys, builds the joined key level by level, and returns the moment TryGetValue fails. That return is quiet: no exception, no result, no message. A typo in a key, or a subclass that never adds a state its base asks for, therefore looks exactly like a change that was never requested. Whoever debugs it sees an actor that does not react and has no starting point.

AddState has a related gap. It stores the state under path.ToString() without looking at what lies above it. Since SetState needs every prefix of a path to be present, a nested state whose parent is missing can be added happily and never reached. The mistake is made at setup, yet it shows only much later, as another quiet return. Paths in this program do go three levels deep, for example End, Dead, Shutdown in Character, so getting the order or a level wrong is plausible.

The third gap is in Change and Update. Both compare change with changes after each handler call and return when a handler has started another change. That is the right behaviour and I leave it alone, but it hides a lot: a change may end halfway, and an Update may never reach the deeper states in that frame. Reconstructing this from outside means putting prints in every handler.

I split the diagnostics in two. A missing state or a missing parent is a mistake in nearly every case, so it deserves a warning that is always on. Ordinary changes, and changes overtaken by other changes, are normal operation, so they are logged only when a public trace field on the machine is set. It is per machine because a stage with many characters would bury the one I care about. Being a public field on a MonoBehaviour, it can be ticked in the inspector while the game runs, or set from code right after Create.

Throwing from SetState is the obvious alternative, and I reject it. Callers can rely on an unknown path being ignored today; an actor forwards whole paths to SetState, and some of those probably name states that a given character lacks. An exception would turn a harmless no-op into a broken frame. A warning tells the developer the same thing and leaves the caller's control flow untouched.

The warning must not repeat forever, because a handler may well ask for the same missing state every frame. I keep a set of missing keys already reported and warn only the first time. The set holds the key at which the lookup failed, not the whole request. That string has already been built by the loop, so a repeated call costs one set lookup, and several requests that fail at the same level give one warning instead of many.

Take a machine in Play/Move that gets SetState(Play, Fly) when no Play/Fly exists. Today the loop finds Play, fails on Play/Fly, and returns with nothing said. With the new lines it still returns at the same point, but the first time it logs, after a prefix with the owner's type and the object's name: no state "Play/Fly", so SetState("Play/Fly") is ignored in Play/Move. The second identical call is quiet again.

For an overtaken change, say change 5 goes from Play/Move to End/Dead and the Leave handler of Move asks for Play/Attack. Move is already off the path when its handler runs, so the inner change starts from Play. Now the outer loop just returns. With trace on, the log reads change 5: Play/Move -> End/Dead, 0 kept; then change 6: Play -> Play/Attack, 1 kept, provided Play is shared between the two; then change 5 was overtaken in Leave of Move, now in Play/Attack.

I choose the word overtaken over stopped on purpose. If the last state to be entered asks for another change from its Enter handler, the outer change had nothing left to do, so calling it stopped would be misleading. I also pass the condition in explicitly instead of reading it from the state's status: the inner change may have entered the same state again, and its status would then say Enter although the outer change was in Leave.

Update needs one extra value. Once a handler has changed the state, the path no longer tells how many states the frame started with, so I take the count before the loop. With Play/Move/Walk current and Play changing the state in its Update, i is 0 and count is 3, so the trace says that 2 deeper states had no Update this frame. If the deepest state makes the change, nothing was skipped and that line stays out; the change itself is logged anyway.

Replacing an already added state gets only a trace line, not a warning. Assigning through the dictionary index overwrites silently, and a derived class probably uses that to swap the handler of a state its base has added. Warning about it would punish a reasonable pattern. The missing parent is different, since the nested state cannot be set until the parent exists; I still add it, so code that supplies the parent afterwards works as it does today and merely gets a warning about the order.

The messages must not introduce failures of their own. SetState can be called on a machine that Unity has already destroyed, and reading name there throws. The prefix therefore checks this against null first and says destroyed object. The owner's type is safe to read even after the owner is destroyed, because the managed object still exists; only a machine that never got an owner needs a guard. Likewise, a null key below the first level fails quietly today, so I join the requested keys by concatenation instead of calling ToString on them.

When trace is off, the cost should be close to nothing. Every formatted trace string sits behind a check of the field, so no names are joined and no numbers boxed on a normal change. What remains is the count taken in Update and, in AddState, one lookup for nested states, which happens at setup. I pass the machine as the context of each message, so that clicking it in the console highlights the right object.

A test should pin down both the messages and the unchanged behaviour: one warning for two requests of the same missing state with the current state untouched, one for a nested state without its parent, and the same order of handler calls with trace on and off. It should also cover a change made from Leave and one made from the Update of an upper state. The tests run outside the editor, probably against stand-ins for the engine types, so it still has to be checked that Debug.Log and Debug.LogWarning with a context argument are available there.

@@ -72,6 +72,13 @@
 		Dictionary<string, State> states = new Dictionary<string, State>();
 		List<State> path = new List<State>();
 		int changes;
+		HashSet<string> reported = new HashSet<string>();	// missing states already warned about
+
+		/// <summary>
+		/// Logs every change of this machine, and each change or Update that a handler cut short by
+		/// changing the state again. Set it from code after Create, or in the inspector.
+		/// </summary>
+		public bool trace;
 
 		/// <summary>
 		/// The deepest current state, or null.
@@ -96,7 +103,20 @@
 			state.name = path.keys[path.keys.Length - 1];
 			state.handler = handler;
 			state.flags = flags;
-			states[path.ToString()] = state;
+
+			var full = path.ToString();
+			if (path.keys.Length > 1)
+			{
+				var above = string.Join("/", path.keys, 0, path.keys.Length - 1);
+				if (!states.ContainsKey(above))
+					Warn(string.Format("state \"{0}\" is added without \"{1}\" above it and cannot be set until that is added", full, above));
+			}
+
+			// Not a warning: a derived class may replace a state of its base on purpose.
+			if (trace && states.ContainsKey(full))
+				Trace(string.Format("state \"{0}\" replaces the one added before", full));
+
+			states[full] = state;
 		}
 
 		/// <summary>
@@ -112,7 +132,10 @@
 				key = target.Count == 0 ? k.ToString() : key + "/" + k;
 				State state;
 				if (!states.TryGetValue(key, out state))
+				{
+					ReportMissing(key, path);
 					return;
+				}
 				target.Add(state);
 			}
 
@@ -165,6 +188,8 @@
 		void Change(int shared, List<State> target)
 		{
 			int change = ++changes;
+			if (trace)
+				Trace(string.Format("change {0}: {1} -> {2}, {3} kept", change, Names(path), Names(target), shared));
 
 			while (path.Count > shared)
 			{
@@ -172,7 +197,10 @@
 				path.RemoveAt(path.Count - 1);
 				Call(state, FsmCondition.Leave);
 				if (change != changes)
+				{
+					TraceOvertaken(change, state, FsmCondition.Leave);
 					return;
+				}
 			}
 
 			for (int i = shared; i < target.Count; i++)
@@ -183,7 +211,10 @@
 				state.status.delta = 0;
 				Call(state, FsmCondition.Enter);
 				if (change != changes)
+				{
+					TraceOvertaken(change, state, FsmCondition.Enter);
 					return;
+				}
 			}
 		}
 
@@ -201,6 +232,7 @@
 
 			float delta = timer != null ? timer.delta : Time.deltaTime;
 			int change = changes;
+			int count = path.Count;
 			for (int i = 0; i < path.Count; i++)
 			{
 				var state = path[i];
@@ -208,8 +240,54 @@
 				state.status.delta = delta;
 				Call(state, FsmCondition.Update);
 				if (change != changes)
+				{
+					int skipped = count - i - 1;
+					if (trace && skipped > 0)
+						Trace(string.Format("Update of {0} changed the state, {1} deeper had no Update this frame", state.name, skipped));
 					return;
-			}
+				}
+			}
+		}
+
+		// Warns once for each missing state, as the same path may be asked for every frame.
+		void ReportMissing(string key, object[] requested)
+		{
+			if (!reported.Add(key))
+				return;
+
+			var full = string.Join("/", Array.ConvertAll(requested, k => string.Empty + k));
+			Warn(string.Format("no state \"{0}\", so SetState(\"{1}\") is ignored in {2}", key, full, Names(path)));
+		}
+
+		// The condition is given, as the newer change may have called the same state again.
+		void TraceOvertaken(int change, State state, FsmCondition condition)
+		{
+			if (trace)
+				Trace(string.Format("change {0} was overtaken in {1} of {2}, now in {3}", change, condition, state.name, Names(path)));
+		}
+
+		void Trace(string text)
+		{
+			Debug.Log(Prefix() + text, this);
+		}
+
+		void Warn(string text)
+		{
+			Debug.LogWarning(Prefix() + text, this);
+		}
+
+		// Which machine is speaking. A destroyed one can still be called, but has no name to read.
+		string Prefix()
+		{
+			var type = ReferenceEquals(owner, null) ? "no owner" : owner.GetType().Name;
+			return string.Format("Fsm of {0} on {1}: ", type, this == null ? "destroyed object" : name);
+		}
+
+		static string Names(List<State> list)
+		{
+			if (list.Count == 0)
+				return "(none)";
+			return string.Join("/", list.ConvertAll(state => state.name).ToArray());
 		}
 
 		static void Call(State state, FsmCondition condition)
